Let people choose where the app keeps its own files. On Windows they always land under %TEMP%, and moving them means moving the temp folder for every other program too. Elsewhere only the system's general cache settings count, and Macs have no such setting. Someone with a small system drive or a separate scratch disk needs a way to move just this app. An environment variable, PELRITOR_CACHE_HOME, should name an absolute folder on any system, and the app's folder goes inside it. If it is unset, empty or relative, everything stays where it is today. Off Windows, an unusable choice should fall back to the usual places.

FindRoot decides the folder in two ways today. On Windows it returns a Pelritor folder under Path.GetTempPath() and consults nothing else. Elsewhere it asks UnixRoot for one candidate, tries to make it private, and falls through to a fresh temp subfolder if that throws an IOException or UnauthorizedAccessException. No step takes a wish meant for this app alone.

The gap is widest on Windows, where the only lever is the temp folder itself, and that moves everything else as well. On Linux XDG_CACHE_HOME can do the job, but it is shared by every program that honours it. By the comment on UnixRoot, Macs use ~/Library/Caches, so that variable is no help there. What sits under this folder may not be small: the Magick engine keeps a folder named "magick-" plus sixteen hex digits of a hash beneath Root, so more than one can probably pile up over time.

The simplest idea is to honour XDG_CACHE_HOME everywhere. I don't want that: it is a convention for one family of systems, and a Mac that happens to have it set would see its folder move without anyone asking. A variable of the app's own changes nothing for anyone who has not set it. I also leave UnixRoot with its three parameters and its results, since tests probably call it directly, and put the new rule in a small ChosenRoot beside it, which can be tested with plain strings in the same way.

The variable could name the app's folder itself or the folder that holds it. I choose the holder, and ChosenRoot appends "pelritor". Off Windows the chosen folder goes through MakePrivate, and the OwnerOnly mode leaves access to the owner alone. If someone points the variable at /scratch, which other people and programs use, tightening /scratch itself would be a nasty surprise. With a folder of our own inside it, only that folder is affected. It is also how a cache home is normally understood, so the name PELRITOR_CACHE_HOME says what it does.

On Windows, with a temp folder of C:\Temp\ and PELRITOR_CACHE_HOME set to D:\cache, the present code returns C:\Temp\Pelritor and ignores the variable. Afterwards it returns D:\cache\pelritor. On Linux with the variable set to /scratch/caches, the present code goes straight to whatever UnixRoot answers, while the new code tries /scratch/caches/pelritor first. With the value caches, which is relative, ChosenRoot gives null and both systems return what they return now.

Relative values get the treatment the comment on UnixRoot already gives XDG_CACHE_HOME: they would move with every working folder, so they count as unset. Path.IsPathFullyQualified also turns down the half-absolute Windows forms such as D:cache or \cache, which depend on the current folder or drive. An empty string is not fully qualified either, so a variable set to nothing needs no case of its own. The method throws on null, hence the ?? "" in front of it.

Failure needs some thought now that there can be two candidates. If the chosen folder cannot be made, jumping to a fresh temp subfolder would skip a cache home that may work perfectly well, so I try the chosen folder, then the usual one, and only then the temp folder. A short foreach over the two, skipping nulls, keeps the existing try and catch as they are, apart from the comment in the handler, which speaks of home and would be false for a scratch disk. When even the temp folder fails, the path handed back is the chosen one first, so that the later write error names the folder the user asked for.

Windows stays simpler: the present branch returns a path without creating or testing it, and I keep it so for the chosen folder. A missing D: drive then shows up at the first write, as a bad temp folder does today. Whether each user of Root creates its own subfolder with its parents still has to be checked, but they face the same question with the temp path now.

Tests should pin down ChosenRoot: null, an empty string and a relative folder give null, and an absolute folder for the running system gives that folder with pelritor added. Root is found once per run, so a test that sets the variable and reads Root needs a process of its own; I would keep to the helper for most of it. One such separate run on Linux, with the variable naming a folder that cannot be written to, would confirm that the usual cache home comes next.

@@ -3,7 +3,8 @@
 namespace Pelritor.Core.Platform;
 
 /// <summary>
-/// The folder the app keeps its own files under.
+/// The folder the app keeps its own files under. Setting the environment variable
+/// PELRITOR_CACHE_HOME to an absolute folder moves it into that one, on any system.
 /// </summary>
 public static class WorkFolders
 {
@@ -15,18 +16,26 @@
 	private static readonly Lazy<string> RootFolder = new(FindRoot);
 
 	/// <summary>
-	/// On Windows a folder under %TEMP%; elsewhere the user's cache home, made private,
-	/// and failing that a fresh folder in the temp folder.
+	/// On Windows a folder in the one the user chose, or else under %TEMP%. Elsewhere
+	/// the first of these that can be made private: a folder in the one the user chose,
+	/// then the user's cache home; and failing both a fresh folder in the temp folder.
 	/// </summary>
 	private static string FindRoot()
 	{
+		string? chosen = ChosenRoot(Environment.GetEnvironmentVariable(CacheHomeVariable));
+
+		// Nothing is created here on Windows, so a chosen folder that cannot be used
+		// shows up at the first write, the same as a bad %TEMP%.
 		if (OperatingSystem.IsWindows())
-			return Path.Combine(Path.GetTempPath(), "Pelritor");
+			return chosen ?? Path.Combine(Path.GetTempPath(), "Pelritor");
 
 		string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-		string? root = UnixRoot(Environment.GetEnvironmentVariable("XDG_CACHE_HOME"), home, OperatingSystem.IsMacOS());
-		if (root != null)
+		string? usual = UnixRoot(Environment.GetEnvironmentVariable("XDG_CACHE_HOME"), home, OperatingSystem.IsMacOS());
+		foreach (string? root in new[] { chosen, usual })
 		{
+			if (root == null)
+				continue;
+
 			try
 			{
 				MakePrivate(root);
@@ -34,7 +43,8 @@
 			}
 			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 			{
-				// No room at home after all; the temp folder will have to do.
+				// No room here after all; the next one, or the temp folder, will have
+				// to do.
 			}
 		}
 
@@ -46,8 +56,18 @@
 		{
 			// No temp folder either: hand back a path anyway and let the write that
 			// needs it report the failure.
-			return root ?? Path.Combine(Path.GetTempPath(), "Pelritor-" + Guid.NewGuid().ToString("N"));
+			return chosen ?? usual ?? Path.Combine(Path.GetTempPath(), "Pelritor-" + Guid.NewGuid().ToString("N"));
 		}
+	}
+
+	// The user names the folder that is to hold the app's folder, not the app's folder
+	// itself: off Windows that one is made private, which should not happen to a folder
+	// that other things share. A relative or empty choice is the same as none.
+	internal static string? ChosenRoot(string? chosenHome)
+	{
+		return Path.IsPathFullyQualified(chosenHome ?? "")
+			? Path.Combine(chosenHome!, "pelritor")
+			: null;
 	}
 
 	// XDG_CACHE_HOME overrides ~/.cache, but only when it names an absolute folder; a
@@ -79,4 +99,8 @@
 	// The cache holds files the app later uses, so nobody but the owner may read or
 	// write it.
 	private const UnixFileMode OwnerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+
+	// The app's own variable, so that its files can be moved without moving those of
+	// every other program. People set it by this name; it has to stay as it is.
+	private const string CacheHomeVariable = "PELRITOR_CACHE_HOME";
 }
